A register's line always offers every Point under it. The only way to make it shorter is to delete points from the scene. There is also no way to stop new customers from joining, for example while a register is closing, without disturbing the customers already waiting.

I want to set, at runtime or in the inspector, how many places the line offers, and to close it and reopen it later. Nobody already in line should be sent away. The queries customers use to decide whether to join must respect the limit. Lines with no limit must behave exactly as now.

Today the length of the line is the length of the `points` array, which comes from `GetComponentsInChildren<Point>()` in `Awake`. `HasFreePlace` compares `customerLine.Count` against `points.Length`. `IsFull` negates it, and `FreePlacesAmount` subtracts the count from `points.Length`. The program decides whether to send a customer into the line through `IsFull == false` in the task manager and through `HasFreePlace` in the logic manager. So these three members are the gate, and the scene layout is the only thing that sets them.

That is the gap. A shorter line during a quiet hour needs a different prefab. A register that is shutting down cannot refuse newcomers while it finishes the customers it has.

I want a serialized limit, `maxLength`, next to `index`. A negative value means no limit, so the initializer of -1 keeps every existing line, and the test's freshly added component, on all of its points. Zero closes the line, and a positive value caps it. I rejected the other reading, where zero means unlimited. It would leave no natural value for "closed", and closing is the case a maintainer needs most.

A `Capacity` property resolves the limit against the real points: `points.Length` when `maxLength` is negative, otherwise `Mathf.Min(maxLength, points.Length)`. A limit larger than the number of points therefore cannot promise places that do not exist. `HasFreePlace` becomes `customerLine.Count < Capacity`. `FreePlacesAmount` becomes `Mathf.Max(0, Capacity - customerLine.Count)`. `IsFull` stays `!HasFreePlace`, so it follows automatically.

I switch from `!=` to `<` on purpose. With no limit the two are equivalent, because the count can never pass `points.Length`: `Add` reads `points[customerLine.Count]` first, and that index throws once every point is taken. With a limit, the count can sit above `Capacity` after the limit is lowered. `!=` would then report a free place, while `<` correctly reports none. The `Max(0, …)` in `FreePlacesAmount` exists for the same situation, so the amount is never negative.

Lowering the limit below the current length sends nobody away. I considered popping the tail customers and rerouting them. That would need a new "leave the line" path on the presenter, and it contradicts the wish to finish serving the people already waiting. The excess customers keep their points. `Move` and `Remove` shrink the line as usual, and `HasFreePlace` turns true again once the count drops below `Capacity`. `ReassignPoints` hands out every index below the current count, so after the limit is lowered the customers past it are moved onto points beyond the limit.

For code that changes the limit at runtime there is a `MaxLength` property. Its setter normalizes any negative value to -1. It does nothing when the value is unchanged, and otherwise stores the value and raises a new `CapacityChanged` event. I keep this separate from `Updated`. `Updated` means the customers' points have been reassigned, and presenters react to it by recomputing their destinations. A capacity change moves nobody, so raising `Updated` would make every presenter redo work for nothing. A manager that wants to retry customers waiting for room can subscribe to `CapacityChanged` instead.

`Close` and `Open` sit on top of that. `Close` remembers the current limit in `lengthBeforeClose`, unless the line is already closed, and sets `MaxLength` to 0. `Open` restores the remembered limit, but only while the line is still at 0, so it never overrides a limit someone set in between. `lengthBeforeClose` starts at -1. A line closed from the inspector, with `maxLength` set to 0, therefore reopens unlimited. `IsClosed` reads `maxLength == 0` rather than `Capacity == 0`, so a line with no child points is not reported as deliberately closed.

Two comments need care. `NextFreePlace` is still `points[customerLine.Count]`. The test expects it to return the place behind the last customer, so I leave its behaviour unchanged and note that it only describes a place customers may take while `HasFreePlace` is true. On a shrunk line it can name a point beyond the limit. `Add` still does not check `HasFreePlace`. I do not make it throw past the limit, because its only failure today is the index exception when every point is taken, and I do not want to change that. Its comment now says that, beyond the limit, it still hands out the next point.

Worked example: five points, three customers, no limit. `HasFreePlace` is true and `FreePlacesAmount` is 2, the same before and after the change. Now set `MaxLength = 2`. `Capacity` becomes 2, `HasFreePlace` is `3 < 2`, which is false, so `IsFull` is true and `FreePlacesAmount` is `Max(0, -1)`, which is 0. After two `Move` calls the count is 1, so `HasFreePlace` is true again and one place is free. Under the current lines the same line would keep reporting free places no matter what anyone wanted. Second case: `Close()` on a line limited to 3 gives `IsClosed` true and `FreePlacesAmount` 0. `Open()` restores a capacity of 3.

The existing test adds as many customers as there are places, checks that `IsFull` is true, removes the head and checks that `NextFreePlace` is `places[2]`. With the default -1 the capacity equals the point count, so all of that holds.

New tests should pin down several things:
- setting `MaxLength` below the point count makes the line full at that count;
- lowering it below the current length keeps every customer and reports zero free places until enough have moved on;
- a limit above the point count is capped;
- `CapacityChanged` fires once per real change and not for a repeated value;
- `Close` followed by `Open` returns to the previous limit, including the unlimited one;
- `Open` after a manual limit change leaves that limit alone.

@@ -22,22 +22,61 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Most places the line offers; a negative value uses every child point and zero closes
+        /// the line to new customers.
+        /// </summary>
+        [SerializeField]
+        private int maxLength = -1;
+
+        private int lengthBeforeClose = -1;
+
         private Point[] points;
 
         private Queue<CharacterAIPresenter> customerLine;
         
         /// <summary>
         /// With 5 points and 2 customers this is points[2], the place just behind the last
-        /// customer.
+        /// customer. It is a place customers may take only while HasFreePlace is true.
         /// </summary>
         public Point NextFreePlace => points[customerLine.Count];
         
-        public bool HasFreePlace => customerLine.Count != points.Length;
+        public bool HasFreePlace => customerLine.Count < Capacity;
         public bool IsFull => !HasFreePlace;
-        public int FreePlacesAmount => points.Length - customerLine.Count;
+        public int FreePlacesAmount => Mathf.Max(0, Capacity - customerLine.Count);
+
+        /// <summary>
+        /// Limit on the places new customers may take. Lowering it below the current line length
+        /// sends nobody away: the customers already waiting keep their places and the line stays
+        /// full until enough of them have left. A negative value removes the limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get => maxLength;
+            set
+            {
+                int length = value < 0 ? -1 : value;
+                if (length == maxLength)
+                    return;
+
+                maxLength = length;
+                CapacityChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Number of places customers may take: every child point, or fewer when MaxLength is set.
+        /// </summary>
+        public int Capacity => maxLength < 0 ? points.Length : Mathf.Min(maxLength, points.Length);
+
+        /// <summary>
+        /// True while the line takes no new customers.
+        /// </summary>
+        public bool IsClosed => maxLength == 0;
 
         public event Action Updated;
         public event Action Added;
+        public event Action CapacityChanged;
 
         private void Awake()
         {
@@ -85,7 +124,9 @@
         public Point Add(CharacterAIPresenter presenter)
         {
             Point place = NextFreePlace;
-            // Does not check HasFreePlace, so callers must check it before adding.
+            // Does not check HasFreePlace, so callers must check it before adding. Beyond
+            // MaxLength it still hands out the next point; only a line with every point taken
+            // throws.
             customerLine.Enqueue(presenter);
             
             Added?.Invoke();
@@ -99,6 +140,25 @@
         {
             customerLine = new Queue<CharacterAIPresenter>(customerLine.Where(customer => customer != presenter));
             ReassignPoints();
+        }
+
+        /// <summary>
+        /// Stops new customers from joining; those already waiting are still served.
+        /// </summary>
+        public void Close()
+        {
+            if (maxLength != 0)
+                lengthBeforeClose = maxLength;
+            MaxLength = 0;
+        }
+
+        /// <summary>
+        /// Lets customers join again with the limit the line had before it was closed.
+        /// </summary>
+        public void Open()
+        {
+            if (maxLength == 0)
+                MaxLength = lengthBeforeClose;
         }
 
         public Point GetFirstOccupiedPoint()
